The slam effect's looping animations for power-up levels 4 and 5 always pick up at whatever frame they were on the last time that level was active. So when the level climbs to 4 or 5, the effect often begins partway through its loop. It can also keep showing the previous still texture for up to one frame delay. Designers want an opt-in setting on the component that makes a loop start cleanly from its first frame, and shows that frame at once, whenever the level switches to it. With the setting off, the current behaviour must stay exactly as it is.

Today Update picks a texture from level on every frame. Levels 1 to 3 assign one still texture. Levels 4 and 5 step through four textures, but only when Time.time > frameStart + framedelay. The two loops keep their own counters, level4Counter and level5Counter, and share frameStart. The header comment says this outright: a loop resumes where it stopped when level changes back to it. Nothing in the class notices that level has changed. The component never looks at the previous level, so it has no way to treat "just switched to 4" differently from "still on 4".

That gives two visible effects. First, the loop starts on whatever frame its counter was left at. Say level 4 ran until level4Counter was 3, then the level dropped to 1 and later came back to 4. The next texture shown is level43, not level41. Second, there is the timer. Say level 5 advanced a frame less than framedelay ago and the level then jumps straight to 4. Level 4 has to wait out the rest of that delay before it assigns anything, so the texture from the other loop stays on screen in the meantime. The same happens coming from levels 1 to 3 within 0.0333 s of the last loop switch: the still texture lingers.

Level is set from outside. PlayerControl writes it from GameController.main.GetPowerUpLevel(7), probably whenever the power-up changes, and possibly every frame. The component therefore has to detect a change itself rather than expect a call. I will keep a private lastLevel and compare it with level at the top of Update. That works whether the caller assigns the field once or repeatedly, because assigning the same value again is not a change.

The wanted behaviour has to be opt-in, since the resume behaviour is documented and may be what existing scenes expect. So I add a public bool, restartOnLevelChange, defaulting to false. It sits next to the other public fields so it shows up in the inspector. Scenes.cs adds the component with AddComponent and sets no fields, so it gets the default and behaves as before.

When a change is detected and the option is on, I reset only the counter of the loop being entered. Level4Counter goes to 1 for level 4, and level5Counter goes to 1 for level 5. Then I raise a private showNow flag. Each loop's timing test becomes showNow || Time.time > frameStart + framedelay, and the flag is cleared as soon as that branch is taken. The branch already sets frameStart = Time.time after assigning the texture, so the next frame still waits a full framedelay. Frames two, three and four keep exactly the pacing they have today.

I considered faking the timer instead, by pushing frameStart back far enough that the existing test passes. That would work, but it puts a made-up time into a field whose comment says it records when a frame started. The explicit flag states the intent and leaves frameStart meaning what it says. I also considered resetting both counters on any change. That would reset a loop when leaving it as well as when entering it. Resetting only on entry is the narrower, clearer rule, and it gives the same visible result.

Edge cases matter here. lastLevel starts at 0, so the very first Update counts as a change unless level is 0. With the option off, that only updates lastLevel and nothing else is affected. With the option on and a starting level of 4, level41 now appears on the first frame instead of waiting until Time.time passes 0.0333. That fits the opt-in's purpose, and I update the level 4 comment, which currently says the first switch always waits for 0.0333. Changes to levels 1 to 3, or to any other value, only record the new level and never set showNow. A raised flag therefore cannot sit unconsumed and fire later in an odd place. A flag set for 4 or 5 is consumed on that same Update, because the matching branch runs right after the check.

Two worked examples. Take level4Counter at 3, the level going 4 → 1 → 4, and the option on. Today the return to 4 shows level43 once the timer passes. Afterwards it shows level41 on the very frame level becomes 4, and then level42 once framedelay has elapsed. With the option off the result is level43, the same as today. Next, a direct 5 → 4 switch 0.01 s after level 5 last advanced, with the option on. Today level 4 waits about another 0.0233 s before assigning anything. Afterwards level41 appears immediately.

The header comment currently describes resuming as the only behaviour, so it has to mention the new setting. The level 4 timing comment needs the same caveat. A test should pin down four things: the default leaves the counters resuming; with the option on, a switch into 4 or 5 shows the first texture of that loop on the same Update; the following frame respects framedelay; and switches among levels 1 to 3 are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Sets the renderer's texture from level on every frame. Levels 1 to 3 show one still texture, and
  * levels 4 and 5 each loop four frames on a timer. The two loops keep separate counters but share
- * frameStart, so a loop resumes where it stopped when level changes back to it. Any other level
- * leaves the texture as it is.
+ * frameStart. By default a loop resumes where it stopped when level changes back to it; with
+ * restartOnLevelChange set, a loop instead starts over from its first frame whenever level
+ * switches to it, and that first frame is shown at once rather than after framedelay. Any other
+ * level leaves the texture as it is.
  */
 using UnityEngine;
 
@@ -20,12 +22,15 @@
 	public Texture level52;
 	public Texture level53;
 	public Texture level54;	
+	public bool restartOnLevelChange = false;//when true, a loop starts over from its first frame each time level switches to it
 
 
 	private int level4Counter = 1;//keeps track of frame number
 	private int level5Counter = 1;//keeps track of frame number
 	private float framedelay = 0.0333f;//speed the frames switch
 	private float frameStart;//when we started a frame, used to do speed reset properly
+	private int lastLevel = 0;//level seen on the previous frame, used to notice a level change
+	private bool showNow = false;//set on a level change to show a loop's first frame without waiting for framedelay
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +39,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (level != lastLevel) {//level changed since the previous frame
+			// Only the loop being entered is reset; changes to any other level just record
+			// the new value so nothing is left pending.
+			if (restartOnLevelChange) {
+				if (level == 4) {
+					level4Counter = 1;
+					showNow = true;
+				}
+				else if (level == 5) {
+					level5Counter = 1;
+					showNow = true;
+				}
+			}
+			lastLevel = level;
+		}
 		if (level == 1) {
 			renderer.material.mainTexture = level1;
 		}
@@ -46,8 +66,10 @@
 		else if (level == 4) {
 			// framedelay 0.0333 holds each frame for just over 1/30 s, so a four-frame loop takes
 			// at least about 0.13 s; frameStart starts at 0, so the first switch comes once
-			// Time.time passes 0.0333.
-			if (Time.time > frameStart + framedelay) {//test if time to switch
+			// Time.time passes 0.0333, unless showNow was set by a level change with
+			// restartOnLevelChange on, in which case the first frame is shown at once.
+			if (showNow || Time.time > frameStart + framedelay) {//test if time to switch
+				showNow = false;
 				if (level4Counter == 1) {
 					renderer.material.mainTexture = level41;
 				}
@@ -70,7 +92,8 @@
 			}
 		}
 		else if (level == 5) {
-			if (Time.time > frameStart + framedelay) {//test if time to switch
+			if (showNow || Time.time > frameStart + framedelay) {//test if time to switch
+				showNow = false;
 				if (level5Counter == 1) {
 					renderer.material.mainTexture = level51;
 				}
